The effect tests only look at where each effect ends up after one long wait. A popup that jumps past its target and sinks back, a honey drop that swings right before it falls, or a grower that dips in size would all still pass, even though the test names promise that things rise, fall, grow, shrink or drift. The tests should follow each effect at several points along the way and fail when it moves against the named direction at any step. The end-point checks and the overall wait times must stay exactly as they are.

Most effect tests today set up one object, call Do with one wait, and then make a range assertion on the resulting transform. The score popup is read only at 3 seconds, the cloud only at 0.5, the ScaleUp object only at 0.6, the mel object only at 1 second, and the minigame item only once, just after miniGame is set. The names claim motion with a direction ("rises", "drift left", "grows", "falls down and left", "shrinks"), but no assertion looks at what happens between the start and the single reading.

That gap is real. Take the popup. Under the present lines, a popup whose y goes 0, 2.0, 1.47 passes, because only the 1.47 at 3 seconds is checked. Likewise a mel object that first drifts to x 0.5 and then ends at (-0.68, -1.75) after one second passes both InRange checks. What the tests are meant to guard, the shape of the motion, is not guarded.

The fix follows from the way the tests already drive time. Do("wait …") advances the player, so the same total wait can be split into equal steps with a reading after each. I want a small sampler that reads a value once at the start and once after each of a given number of waits, and returns the series. Since Do is called from the test methods rather than from the static Effect helper, it is probably an instance member of PlayerTest, so the sampler has to be an instance method too. Making it generic over the value read lets the mel test sample whole positions and then pick out x and y with Select, which the existing System.Linq import already covers. I pass the wait as a string such as "0.5" rather than a float, so the command text looks just like the literals the file already uses and no number formatting is involved.

For the direction check I considered requiring every step to move strictly. That is too sharp for ScaleUp: it grows to 0.6 and may well hold there before the final reading, and a strict check would then fail on a flat last step that the test name does not forbid. So the trend helper asserts two things: no step moves against the direction (the signed difference is at least zero), and the series as a whole moves along it (the signed difference between the last and first values is greater than zero). The message is the whole series joined with commas, so a failure shows the path rather than just one number.

The total time per test must stay exactly as it is, or the existing range checks would be measuring a different moment. The popup takes six half-second waits, which is 3 seconds; the cloud takes five tenths, which is 0.5; ScaleUp takes six tenths, which is 0.6; mel takes four quarters, which is 1; the minigame item takes three tenths, which is 0.3. The final element of each series is then the value the old single assertion read, and the InRange bounds are applied to it unchanged. The later waits, the 3.1-second wait after which the popup must be gone and the second 0.3 in the minigame test, stay as they are.

The cloud does not fit a plain trend, because it wraps. It starts at -15.15 and by 0.5 seconds is between 12.7 and 12.8, so somewhere in between x jumps upward once. For it I count the steps where x goes up and require exactly one of them, and I require every other step to go strictly down. A cloud that wraps twice, or one that stalls between two readings, then fails, while the present behaviour of one wrap and steady drift passes. I keep the final range check on the last sample.

The popup also gets Assert.True(popup) at the 3-second mark. Reading a transform position does not prove the object still counts as alive, and the test's story is that it is present at 3 seconds and gone after 6. Since Assert.False(popup) already relies on the implicit bool of a GameObject, the same conversion works for the positive check. For the minigame item I keep the existing under-half-height check but first assert that the sampled y scale trends downward over the three steps, because "shrinks" is the claim being made.

I leave the smoothCurve and camera tests alone. The marker follows a smooth curve through points whose x coordinates go 0, 2, 2, 4, and such a curve may well overshoot, so no monotonic claim about it is safe. The camera test checks a static rect. The comments inside the changed tests have to change along with them: the popup comment now says it is sampled every half second and is still present at 3 seconds, the cloud and mel comments describe the stepwise path, and the file header no longer says the checks happen only after set waits.

For concrete values under the new lines, a popup that reads 0, 0.4, 0.8, 1.1, 1.3, 1.42, 1.47 passes Trend, because every step is non-negative and 1.47 minus 0 is positive, and it passes the final range. A popup that reads 0, 2.0, 1.9, 1.7, 1.6, 1.5, 1.47 fails at the third element with the full series in the message, where today it would pass. A mel x series of 0, 0.2, -0.1, -0.4, -0.68 fails on the first step for the same reason.

Edge cases: the first sample is taken before any wait, straight after Open or, for the popup, Instantiate, so it is the starting state; if an effect does not move at all during its first frame, the non-strict step check still allows that. ScaleUp's cloud count check is unchanged and still runs after the full 0.6 seconds, because the waits now add up to the same time. Float comparisons use exact differences, but only their signs matter, so no tolerance is needed.

What the tests pin down now is that each effect's path agrees with its name across evenly spaced readings, that the cloud wraps once and only once in its first half second, and that the popup is still alive at 3 seconds. All the existing end-point bounds, counts and lifetime checks stay in place and are no looser than before.

@@ -1,6 +1,7 @@
 /*
  * Checks small effect scripts, each on its own object in a fresh Scene, through positions, scales
- * and lifetimes after set waits. The set callback runs before Open, so fields and transforms are
+ * and lifetimes after set waits, sampled along the way where the name promises a direction of
+ * motion. The set callback runs before Open, so fields and transforms are
  * in place before the scene is opened.
  */
 using System;
@@ -25,13 +26,42 @@
 			return g;
 		}
 
+		/// <summary>Reads a value now and again after each of count waits, so a test sees the path and not only the end.</summary>
+		T[] Sample<T>(Func<T> read, int count, string wait)
+		{
+			var values = new T[count + 1];
+			values[0] = read();
+			for (int i = 1; i <= count; i++)
+			{
+				Do("wait " + wait);
+				values[i] = read();
+			}
+			return values;
+		}
+
+		/// <summary>No step goes against direction (1 up, -1 down), and the series as a whole moves along it.</summary>
+		static void Trend(float[] values, int direction)
+		{
+			for (int i = 1; i < values.Length; i++)
+				Assert.True(direction * (values[i] - values[i - 1]) >= 0f, Series(values));
+			Assert.True(direction * (values[values.Length - 1] - values[0]) > 0f, Series(values));
+		}
+
+		static string Series(float[] values)
+		{
+			return string.Join(", ", values.Select(v => v.ToString()).ToArray());
+		}
+
 		[Fact]
 		public void Score_popup_of_the_prefab_table_rises_and_goes_after_6_seconds()
 		{
 			var popup = (GameObject)Object.Instantiate(Prefabs.Get("MakeScore"), Vector3.zero, Quaternion.identity);
-			Do("wait 3");
-			// After 3 seconds the popup has risen to between 1.45 and 1.5, and after 6 it is gone.
-			Assert.InRange(popup.transform.position.y, 1.45f, 1.5f);
+			// Sampled every half second the popup only rises; after 3 seconds it is still there and
+			// has risen to between 1.45 and 1.5, and after 6 it is gone.
+			float[] heights = Sample(() => popup.transform.position.y, 6, "0.5");
+			Trend(heights, 1);
+			Assert.True(popup);
+			Assert.InRange(heights[6], 1.45f, 1.5f);
 			Do("wait 3.1");
 			Assert.False(popup);
 		}
@@ -40,20 +70,31 @@
 		public void Clouds_drift_left_and_wrap_to_the_right()
 		{
 			GameObject cloud = Effect(typeof(move_nuvens), new Vector3(-15.15f, 3f, 0f));
-			Do("wait 0.5");
 			// It starts at x -15.15 and half a second later is near 12.75, so it has wrapped to
-			// the right.
-			Assert.InRange(cloud.transform.position.x, 12.7f, 12.8f);
+			// the right. Read every tenth of a second, x goes up exactly once, at the wrap, and
+			// goes down at every other step.
+			float[] xs = Sample(() => cloud.transform.position.x, 5, "0.1");
+			int wraps = 0;
+			for (int i = 1; i < xs.Length; i++)
+			{
+				if (xs[i] > xs[i - 1])
+					wraps++;
+				else
+					Assert.True(xs[i] < xs[i - 1], Series(xs));
+			}
+			Assert.Equal(1, wraps);
+			Assert.InRange(xs[5], 12.7f, 12.8f);
 		}
 
 		[Fact]
 		public void ScaleUp_grows_to_0_6_and_puffs_a_cloud_every_0_4_seconds()
 		{
 			GameObject grower = Effect(typeof(ScaleUp), new Vector3(1f, 1f, 0f), g => g.transform.localScale = Vector3.one * 0.1f);
-			Do("wait 0.6");
-			// From scale 0.1 it reaches 0.6 to 0.63 within 0.6 seconds, puffing two clouds along
-			// the way.
-			Assert.InRange(grower.transform.localScale.x, 0.6f, 0.63f);
+			// From scale 0.1 it reaches 0.6 to 0.63 within 0.6 seconds, never shrinking at any
+			// tenth of a second, and puffing two clouds along the way.
+			float[] scales = Sample(() => grower.transform.localScale.x, 6, "0.1");
+			Trend(scales, 1);
+			Assert.InRange(scales[6], 0.6f, 0.63f);
 			Assert.Equal(2, Host.live.Count(g => g && g.name == "nuvem(Clone)"));
 		}
 
@@ -61,9 +102,13 @@
 		public void Mel_falls_down_and_left()
 		{
 			GameObject honey = Effect(typeof(mel), Vector3.zero);
-			Do("wait 1");
-			Assert.InRange(honey.transform.position.x, -0.7f, -0.66f);
-			Assert.InRange(honey.transform.position.y, -1.8f, -1.7f);
+			// Read every quarter second, it never moves right or up, and after 1 second it is
+			// near (-0.68, -1.75).
+			Vector3[] path = Sample(() => honey.transform.position, 4, "0.25");
+			Trend(path.Select(p => p.x).ToArray(), -1);
+			Trend(path.Select(p => p.y).ToArray(), -1);
+			Assert.InRange(path[4].x, -0.7f, -0.66f);
+			Assert.InRange(path[4].y, -1.8f, -1.7f);
 		}
 
 		[Fact]
@@ -85,9 +130,11 @@
 			var army = (SelectArmy)scene.Add("battle", "MainScene", typeof(SelectArmy), typeof(ingame_buttons)).GetComponent(typeof(SelectArmy));
 			GameObject item = scene.Add("item", "MiniGameItems", typeof(setaminigame));
 			scene.Open();
-			Do("wait 0.3");
-			// miniGame is set to 1 after 0.3 seconds, when the item is already under half height.
-			// 0.3 seconds later the item is gone and miniGame is back to 0.
+			// The item shrinks at every tenth of a second. miniGame is set to 1 after 0.3 seconds,
+			// when the item is already under half height. 0.3 seconds later the item is gone and
+			// miniGame is back to 0.
+			float[] heights = Sample(() => item.transform.localScale.y, 3, "0.1");
+			Trend(heights, -1);
 			army.miniGame = 1;
 			Assert.True(item.transform.localScale.y < 0.5f);
 			Do("wait 0.3");
